A search filter for agrupadores is often built up in steps, with each part of a screen or service contributing its own conditions. Today the three metadata lists and the list of codes start out null, so every contributor must check for null and create the collection, or risk failing or overwriting what an earlier step set. The code list is an array, which makes extending it clumsier still. We want the filter itself to accept further conditions for each of these four members, keeping those already present, in chainable calls. A step that contributes nothing must leave the filter as it was.

Agrupador is a search filter whose members are plain auto-properties. Metadatas, MetadatasOrElse and MetadatasNotContains are each a List<Metadata>, and CodigoIn is a long[]. None of the four has an initialiser, so on a new filter they are all null. That suits a caller who builds the whole filter in one object initialiser, but it is awkward for code that adds conditions one at a time.

The awkwardness takes two forms. Calling Metadatas.Add on a fresh filter throws a NullReferenceException, so each contributor has to repeat the check that creates the list. The easy way around that is to assign a new list, which silently drops whatever an earlier step put there. With CodigoIn there is no Add at all: extending it means allocating a larger array, copying and assigning back, and probably removing repeated codes as well.

The obvious shortcut is to give the properties empty collections from the start, and I decide against it. A null list and an empty one are different values in a data contract, and the side that runs the search may well treat them differently, above all for CodigoIn, where an empty set could be read as matching nothing. Besides, DataContractSerializer does not run constructors or initialisers for a type marked with DataContract, so a received filter whose sender omitted a list could still hold null. The shortcut would change what is sent without removing the need for the check.

So I put the accumulation into methods on the filter, one beside each collection it serves: AdicionarMetadatas, AdicionarMetadatasOrElse, AdicionarMetadatasNotContains and AdicionarCodigoIn. Each name follows its property, so it is plain which condition a call feeds. A single method taking an argument that selects the list would need a new public type and would read worse at the call site. Each method returns the filter, so contributions can be chained or spread over several steps.

The three metadata methods differ only in the property they read and assign, so the work sits in one private static helper, Acrescentar. It receives the current list and the new items and returns the list to store. It creates a list only on reaching the first item that is not null. Returning the list, instead of only mutating it, is what lets the helper cope with a property that is still null.

Take a new filter and two conditions, a and b. Under the present lines, filter.Metadatas.Add(a) fails because Metadatas is null, and assigning a new list with a and later another with b leaves only b. With the new methods, AdicionarMetadatas(a) stores a list holding a, and a later AdicionarMetadatas(b) leaves a followed by b. The other two lists stay null throughout, so a condition meant for the AND list never leaks into OR ELSE or the "does not contain" list.

For codes, suppose CodigoIn already holds 10 and 20 and a step contributes 20 and 30. Plain assignment would leave 20 and 30, losing 10. AdicionarCodigoIn copies the existing values into a list, adds only codes it does not find there, and assigns an array of 10, 20, 30. I skip repeats because membership in a set of codes gains nothing from naming a code twice. I do not clean up repeats that the caller assigned directly, since that is the caller's data. The lookup is linear per code, which is fine for the handful a filter normally carries.

I do not apply the same repeat check to metadata. Whether two Metadata objects express the same condition depends on how that class defines equality and on what the search makes of them, and this filter is not the place to decide it. The same instance passed twice is therefore stored twice, exactly as two calls to List.Add would do. Order of arrival is kept in all four collections.

Empty contributions need care, because a step with nothing to say must not turn an unset member into an empty one. AdicionarCodigoIn returns early when the array is null or has no elements, so a null CodigoIn stays null. In the helper, a null array returns the current list untouched, and an array containing only null items never reaches the point where the list is created. Skipping null items also lets a caller pass an optional condition straight through. A bare null argument binds to the params array itself, which the null check covers.

One behaviour is worth knowing: when a metadata list already exists, the methods add to that same instance. If a caller assigned one list to two filters, both see the addition, just as they would with a direct Add today. Copying would protect that case but break code that keeps a reference to the list and expects it to stay current, so I stay with ordinary list behaviour. CodigoIn is different by necessity: an array cannot grow, so the property receives a new array and the caller's own array is left alone.

The contract itself does not move. The additions are methods, which carry no DataMember and are not serialised, and every property keeps its name, type and attribute. That matters because Documento exposes an Agrupador property and Malote names the type among its known types, so this filter travels inside others. Existing code that assigns the collections directly goes on working, and the two styles can be mixed on one filter. I also add a short remark to the class documentation, so that someone meeting the null lists learns how to extend them.

Tests should pin down that each metadata method fills only its own list, that a second call keeps the first call's items in order, and that null or empty arguments leave a null member null. For codes, the 10, 20 plus 20, 30 case should give 10, 20, 30 and leave the array originally assigned unchanged. A last check that every method returns the same filter instance covers the chaining.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Filtro para pesquisa do agrupador
     /// </summary>
+    /// <remarks>
+    /// As listas de metadatas e CodigoIn começam nulas (não informadas). Os métodos Adicionar criam
+    /// a coleção quando necessário, mantêm o que já foi informado e retornam o próprio filtro.
+    /// </remarks>
     [DataContract(IsReference = true)]
     [KnownType(typeof(Pesquisa.Documento))]
     [KnownType(typeof(Pesquisa.Fila))]
@@ -50,10 +54,32 @@
         public List<Metadata> Metadatas { get; set; }
 
         /// <summary>
+        /// Acrescenta condições a Metadatas, mantendo as já informadas
+        /// </summary>
+        /// <param name="metadatas">Condições a acrescentar; itens nulos são ignorados</param>
+        /// <returns>O próprio filtro</returns>
+        public Agrupador AdicionarMetadatas(params Metadata[] metadatas)
+        {
+            Metadatas = Acrescentar(Metadatas, metadatas);
+            return this;
+        }
+
+        /// <summary>
         /// Metadatas adicionais, com a condição OR ELSE
         /// </summary>
         [DataMember]
         public List<Metadata> MetadatasOrElse { get; set; }
+
+        /// <summary>
+        /// Acrescenta condições a MetadatasOrElse, mantendo as já informadas
+        /// </summary>
+        /// <param name="metadatas">Condições a acrescentar; itens nulos são ignorados</param>
+        /// <returns>O próprio filtro</returns>
+        public Agrupador AdicionarMetadatasOrElse(params Metadata[] metadatas)
+        {
+            MetadatasOrElse = Acrescentar(MetadatasOrElse, metadatas);
+            return this;
+        }
 
         /// <summary>
         /// Metadata list for the "does not contain" condition, apart from the AND list Metadatas
@@ -63,10 +89,47 @@
         public List<Metadata> MetadatasNotContains { get; set; }
 
         /// <summary>
+        /// Acrescenta condições a MetadatasNotContains, mantendo as já informadas
+        /// </summary>
+        /// <param name="metadatas">Condições a acrescentar; itens nulos são ignorados</param>
+        /// <returns>O próprio filtro</returns>
+        public Agrupador AdicionarMetadatasNotContains(params Metadata[] metadatas)
+        {
+            MetadatasNotContains = Acrescentar(MetadatasNotContains, metadatas);
+            return this;
+        }
+
+        /// <summary>
         /// Códigos dos agrupadores
         /// </summary>
         [DataMember]
         public long[] CodigoIn { get; set; }
+
+        /// <summary>
+        /// Acrescenta códigos a CodigoIn, mantendo os já informados e sem repetir código.
+        /// Sem códigos a acrescentar, CodigoIn não é alterado.
+        /// </summary>
+        /// <param name="codigos">Códigos a acrescentar</param>
+        /// <returns>O próprio filtro</returns>
+        public Agrupador AdicionarCodigoIn(params long[] codigos)
+        {
+            if (codigos == null || codigos.Length == 0)
+            {
+                return this;
+            }
+
+            List<long> lista = CodigoIn == null ? new List<long>() : new List<long>(CodigoIn);
+            foreach (long codigo in codigos)
+            {
+                if (!lista.Contains(codigo))
+                {
+                    lista.Add(codigo);
+                }
+            }
+
+            CodigoIn = lista.ToArray();
+            return this;
+        }
 
         /// <summary>
         /// Data de criação mínima
@@ -152,5 +215,27 @@
         /// </summary>
         [DataMember]
         public TipoAutenticacao? TipoAutenticacao { get; set; }
+
+        /// <summary>
+        /// Acrescenta os itens não nulos à lista, criada apenas quando há item a acrescentar
+        /// </summary>
+        private static List<Metadata> Acrescentar(List<Metadata> lista, Metadata[] novas)
+        {
+            if (novas == null)
+            {
+                return lista;
+            }
+
+            foreach (Metadata metadata in novas)
+            {
+                if (metadata != null)
+                {
+                    lista = lista ?? new List<Metadata>();
+                    lista.Add(metadata);
+                }
+            }
+
+            return lista;
+        }
     }
 }
